The menu camera gives no signal when it reaches a waypoint. Menu scripts and tests can only poll `isMoving` every frame to learn when a move has finished. I want a hook, settable in the inspector or from code, that fires once each time a move completes.

Today `Update` moves the camera toward `targetPos` until the distance is within `distThreshold`. Then it snaps to the target, starts a 0.25 s `CameraShake` and sets `isMoving` to false. That flag is the only sign that a move is done, so anything that has to act on arrival has to watch it. The menu tests already do this with a `while (mover.isMoving)` loop. A button that wants to reveal a panel only after the camera settles would have to do the same in its own `Update`.

A `UnityEvent` suits this best. It can be wired in the inspector like the other public fields here, and code can add listeners to it. A plain C# event or a static callback would not show up in the inspector, and a static one would also be shared across instances the way `targetPos` is. I initialise the field with `new UnityEvent()` because the host builds this component at runtime through `Add<CameraMenuMover>`, where no serialized value is filled in for it. I still guard the invoke against null. The event needs `using UnityEngine.Events`, and the header comment describing the arrival sequence needs to mention it.

The event is raised after `isMoving = false`. That ordering lets a listener call `SetCameraWayPoint` or `SlideCamera` straight away and start a new move, and it keeps that new move from being cancelled. It fires in exactly the cases that end in a shake. A waypoint already within `distThreshold` starts no movement, so it raises nothing, which matches the existing no-shake behaviour. `SlideCamera(0)` still sets `isMoving`, so it snaps, shakes and now also raises the event on the next `Update`. `Start` snaps the camera to `targetPos` without moving, so it raises nothing.

Take a waypoint 10 units away with `distThreshold` at 0.01. Today the camera steps there, snaps and shakes, `isMoving` becomes false, and nothing else happens. With this change, the listeners also run once in that same frame. For a waypoint 0.005 away, neither version moves, shakes or notifies. A test should check that a listener runs exactly once per completed move, and that `isMoving` is already false when it runs.

@@ -1,10 +1,11 @@
 /*
  * Moves the menu camera between waypoints. SetCameraWayPoint or SlideCamera sets targetPos and
  * isMoving. Update then steps toward the target each frame at a speed eased by distance, snaps on
- * arrival, starts a short CameraShake and stops. targetPos is static, so every instance shares it
- * and it persists across scene loads; Start snaps the camera to it.
+ * arrival, starts a short CameraShake, stops and raises onArrived. targetPos is static, so every
+ * instance shares it and it persists across scene loads; Start snaps the camera to it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [AddComponentMenu("Menu/Camera Mover")]
 public class CameraMenuMover : MonoBehaviour
@@ -22,6 +23,10 @@
     //position of camera for different parts of the menu
     static Vector3 targetPos = new Vector3(0, 0, -10);
     public bool isMoving;
+
+    // Raised once each time a move finishes, after the shake starts and isMoving is false,
+    // so listeners may start the next move straight away.
+    public UnityEvent onArrived = new UnityEvent();
 	
     // Start is called before the first frame update
     void Start()
@@ -58,6 +63,10 @@
                     // Needs a CameraShake component on the same object.
                     GetComponent<CameraShake>().DoCameraShake(0.25f, shakeIntensity);
                     isMoving = false;
+                    if (onArrived != null)
+                    {
+                        onArrived.Invoke();
+                    }
                 }
             }
         }
